When the document index update service rejects a request for several reasons, its reply can carry several ErrorString elements, but generateUpdateDocumentIndex returns only the first message. The user then fixes one problem and meets the next on resubmission. Return every non-blank message from the reply, one per line and in reply order. Replies with one such element or none must give the same result as today.

The present code checks that the reply contains `<ErrorString>`, finds the first occurrence, adds 13 for the length of the tag, looks for the next `</`, and assigns the text in between to `error`. That happens once, so anything after the first closing tag is never examined. Whether the service sends several such elements in practice still has to be checked against its contract, but nothing in this parsing would reveal it if it did: the extra messages vanish without a trace.

Take the reply `<R><ErrorString>Bad id</ErrorString><ErrorString>No field</ErrorString></R>`. Today the tag is found at 3, `start` is 16, `end` is 22, and `error` becomes "Bad id", with "No field" dropped. With a loop, the first pass does the same and the search then resumes at 22. It finds the second tag at 36, so `start` is 49 and `end` is 57, and `error` becomes "Bad id", a newline, then "No field". For a reply holding only the first element, the search from 22 finds nothing and the result is still "Bad id".

I considered loading the reply into an XML parser, but the present code treats it as a string that may embed the element, and nothing here guarantees well-formed XML. A parser could turn a reply that is read successfully today into an exception. Repeating the same substring search keeps the extraction rule as it is. I use an ordinal search for the opening tag, because that is how the present `Contains` check compares, and a single search can then both detect the tag and locate it. The return type stays a string, so callers that resolve IDocumentIndexUpdateCommandService through the container need no change.

Blank elements need some care. A lone empty element gives an empty string today, and it still should, so the first text is always assigned. After that, a blank text is not appended, which avoids a dangling newline, and a real message replaces a blank one collected earlier. A missing `</` still makes `end` -1 and `Substring` throw, and that exception becomes an application message as before. Because `error` is built up inside the loop instead of being assigned at the end, a broken second element does not lose the first message. The loop always terminates, since each search resumes at `end`, which lies beyond the tag just read. A null reply still throws, now at the `IndexOf` call, so the comment naming the `Contains` check has to be corrected, as does the file header that speaks of a single element.

Tests should pin down the two-element reply above, a single element, a reply without any, and a lone empty element. Two more cases are worth having: an empty element before or after "Bad id", which should give just "Bad id", and a valid element followed by one with no `</`, where "Bad id" must survive alongside the recorded failure.

@@ -1,7 +1,8 @@
 /*
  * Sends a document index update to a SOAP service and turns the outcome into one error string.
  * generateUpdateDocumentIndex builds a fresh client, blocks on its async call and pulls the text
- * of an <ErrorString> element out of the reply. Any exception from the call or from that parsing
+ * of each <ErrorString> element out of the reply, joined by newlines. Any exception from the call
+ * or from that parsing
  * becomes an application message in a local AppErrors list, and the client is closed in finally.
  * The collected messages are then merged with the extracted text, so the result stays null unless
  * the reply carried an error or extractErrors reports something.
@@ -56,19 +57,31 @@
             try
             {
                 client = getNewClient();
-                // The raw reply is a string that may embed an <ErrorString> element; a null reply
-                // makes the Contains check below throw, and the catch records that failure.
+                // The raw reply is a string that may embed several <ErrorString> elements; a null
+                // reply makes the first IndexOf below throw, and the catch records that failure.
                 s = client.generateUpdateDocumentIndexAsync(documentId, jurisdiction, fieldName, fieldValue, userId, password, userLocation, tokenId, userPref).Result.generateUpdateDocumentIndexReturn;
 
-                if (s.Contains("<ErrorString>"))
+                int tag = s.IndexOf("<ErrorString>", StringComparison.Ordinal);
+                while (tag >= 0)
                 {
                     // 13 is the length of "<ErrorString>", so start points at the first character
                     // of the message. For "<R><ErrorString>Bad id</ErrorString></R>" the tag sits
                     // at 3, start is 16, the next "</" is at 22 and error becomes "Bad id". If no
-                    // "</" follows, end is -1, Substring throws and the catch records it.
-                    int start = s.IndexOf("<ErrorString>") + 13;
+                    // "</" follows, end is -1, Substring throws and the catch records it; messages
+                    // read before that point are kept in error.
+                    int start = tag + 13;
                     int end = s.IndexOf("</", start);
-                    error = s.Substring(start, end - start);
+                    string message = s.Substring(start, end - start);
+                    // Blank messages add no line of their own next to a real one.
+                    if (StringUtil.isBlank(error))
+                    {
+                        error = message;
+                    }
+                    else if (!StringUtil.isBlank(message))
+                    {
+                        error = error + '\n' + message;
+                    }
+                    tag = s.IndexOf("<ErrorString>", end, StringComparison.Ordinal);
                 }
 
             }
